When icon art for this reel model is incomplete, the failures are hard to read. A reel with no scatter object fails with a bare missing-key error on a static scatter request, although the code clearly means to carry on with the ordinary icon. A missing free-spins icon, an icon with no usable parent and a reel outside the wild table all fail without saying which icon or reel is at fault. Static scatter requests should use the ordinary icon when no scatter was wrapped. The other failures should name the icon or reel, with an out-of-range reel reported as a bad argument and an unusable parent as an invalid operation.

The constructor tolerates incomplete art: when scatter_N or a free-spins icon is not found, it skips that one and records nothing. The lookups do not share that tolerance. They index straight into the dictionaries, so a gap that is accepted during construction turns into an exception later, when a reel asks for the icon, and that exception says nothing about which scene object is absent.

The scatter branch is the clearest case. Its condition ends with a comparison of _scatterIcons[reelIndex] against null, which only makes sense if a missing wrapper is meant to fall through to the later cases. A dictionary indexer never returns null for an absent key, though; it throws KeyNotFoundException. The loop never stores a null either, so the comparison can only ever be true or never be reached. The fallback is written down but cannot happen.

Take icon 0 on reel 3, not animated, in a scene that has no scatter_3. Today the first two parts of the condition hold, the indexer is asked for key 3, and the call throws. With TryGetValue in the same position, the condition is simply false and the request moves on, normally to the base model with the same reel and icon. With scatter_3 present, both forms return the same wrapper. An animated request still stops at the animated check before any lookup is made.

I treat the day-and-night lookup differently. Nothing in it hints at a fallback, and quietly showing some other icon during free spins would hide an art mistake instead of exposing it. So a missing entry remains an error, and I keep KeyNotFoundException as its type, so that anything catching it continues to work. What changes is that the message says what is wrong.

There are two distinct causes there, and they need different fixes. Either the index is listed in RiverCommon.DayAndNightIcons but its scene object was never wrapped, or the index is not in that list at all, so the constructor never looked for it. Suppose icon 10 is requested and icon_fs_10 is missing from the scene. Today the dictionary throws its generic text. Afterwards the message says that free-spins icon 10 is unavailable because scene object 'icon_fs_10' was not wrapped from the icons scene. If 10 is not in the list, the message points at the list instead. I want the id pattern held in one constant, so that the lookup and the message cannot drift apart.

The wild table has a similar weakness. Its comment states that the reel index must be 0 to 4, but nothing enforces that, so reel 5 produces a plain IndexOutOfRangeException from the array access. An explicit check turns this into an ArgumentOutOfRangeException that carries the parameter name, the value 5 and the accepted range. The exception type changes here, which is worth knowing for anyone who catches the old one, but the reel index really is an argument and this type can report its value. Reels 0 to 4 pass the check and read the table as they do now.

The wrapping code in the constructor has the remaining silent spot. Both loops cast the icon's Parent with as and then call RemoveChild on the result. If the icon has no parent, or a parent that is not a SceneObject, the cast gives null and the constructor dies with a NullReferenceException that does not say which of the icons caused it. I want an InvalidOperationException that names the icon's id, raised before any wrapper is created for that icon.

The two loops do exactly the same wrapping, so checking the parent in each would mean writing the same test and message twice. A small private helper that takes the icon and its id removes that repetition and gives the check a single home. The order inside it has to stay as it is: detach the icon, place it under the wrapper, then attach the wrapper to the old parent. The comment that explains this order belongs with the helper. Skipping icons that are not found stays in the loops, since that is a legitimate case and not a failure.

The dictionaries also have a lifetime problem. They are assigned only in the body of the constructor that chains onward with a count of 40. A model built directly through the constructor it chains to probably never gets them, and a static scatter request would then hit a null reference. Creating them in field initializers means they always exist. Such a model simply has no wrappers: scatter requests fall through, and a day-and-night lookup gives the readable error. Initializers also run before the base constructor, so even an early call from there would find empty dictionaries and not null ones.

I considered having that other constructor do the wrapping as well. That would rearrange the scene tree for anyone who uses it today, which goes well beyond making failures clear, so I leave it alone. The component that creates this model passes the icons, the sounds, a name convention and the symbols, and so goes through the wrapping constructor; nothing changes for it when the art is complete.

One limit remains: if a bad parent turns up partway through a loop, the icons before it are already wrapped. That is equally true of the null reference today, and a constructor failure probably means the scene is not usable anyway, so I do not attempt to undo anything.

Tests should pin down that a static request for icon 0, 1, 14 or 15 returns the wrapper when the reel has one and reaches the base model when it does not. They should also check that a missing free-spins icon gives a KeyNotFoundException containing its scene id, that an unlisted index gives the other wording, that reels -1 and 5 are rejected for icon 13 while 0 and 4 are accepted, and that an icon without a parent is named in the constructor's exception. A check that the wrapper ends up under the old parent with the icon as its child would guard the shared helper.

@@ -4,8 +4,10 @@
  * in a ReferenceModelSceneObject that takes its old place in the scene tree. GetIconInternal
  * returns these wrappers for scatter indices and, in free-spins mode, for day-and-night indices.
  * Index 13 is mapped per reel to a wild index from a fixed table, and all other indices fall back
- * to the base model.
+ * to the base model. A scatter index on a reel without a wrapper falls back too, while a missing
+ * day-and-night wrapper is an error.
  */
+using System;
 using System.Collections.Generic;
 using Evtero;
 using Evtero.Scene;
@@ -16,8 +18,14 @@
 {
     public class RiverSymbolIconDividedModel : SymbolIconModel
     {
-        private readonly Dictionary<int, ReferenceModelSceneObject> _scatterIcons;
-        private readonly Dictionary<int, ReferenceModelSceneObject> _dayAndNightIcons;
+        /// <summary>
+        /// Scene id pattern of a free-spins day-and-night icon, filled with the icon index.
+        /// </summary>
+        private const string DayAndNightIconId = "icon_fs_{0}";
+
+        // Created here so that they exist whichever constructor is used.
+        private readonly Dictionary<int, ReferenceModelSceneObject> _scatterIcons = new Dictionary<int, ReferenceModelSceneObject>(5);
+        private readonly Dictionary<int, ReferenceModelSceneObject> _dayAndNightIcons = new Dictionary<int, ReferenceModelSceneObject>(RiverCommon.DayAndNightIcons.Length);
 
         /// <summary>
         /// Holds one wild index per reel, looked up by reel index for icon 13. For example, reel 2
@@ -31,26 +39,19 @@
         public RiverSymbolIconDividedModel(SceneObject iconsScene, SceneObject soundsScene, IIconNameConvention nameConvention, IList<Symbol> superSymbols, params FastString[] animationNames)
             : this(iconsScene, soundsScene, 40, nameConvention, superSymbols, animationNames)
         {
-            _scatterIcons = new Dictionary<int, ReferenceModelSceneObject>(5);
-            _dayAndNightIcons = new Dictionary<int, ReferenceModelSceneObject>(RiverCommon.DayAndNightIcons.Length);
+            // Only this constructor fills the wrapper dictionaries. A model built directly through
+            // the other one keeps them empty.
             
             // Looks for scatter_0 to scatter_4, one per reel index. Any that is missing is skipped
             // and gets no dictionary entry.
             for (int sC = 0; sC < 5; sC++)
             {
-                var scatter = iconsScene.FindById<SceneObject>(string.Format("scatter_{0}", sC));
+                var id = string.Format("scatter_{0}", sC);
+                var scatter = iconsScene.FindById<SceneObject>(id);
                 if (scatter == null)
                     continue;
 
-                var modelSceneObject = new ReferenceModelSceneObject(scatter.Game, null);
-                var parent = scatter.Parent as SceneObject;
-                // The order matters here. The icon is detached first and placed under the wrapper,
-                // and then the wrapper takes its place under the old parent, so the wrapper is
-                // what appears in the scene.
-                parent.RemoveChild(scatter);
-                modelSceneObject.AddChild(scatter);
-                parent.AddChild(modelSceneObject);
-                _scatterIcons[sC] = modelSceneObject;
+                _scatterIcons[sC] = WrapIcon(scatter, id);
             }
 
             for (int dN = 0; dN < RiverCommon.DayAndNightIcons.Length; dN++)
@@ -58,16 +59,12 @@
                 // The dictionary keys are the icon indices themselves, not loop positions, so
                 // GetDayAndNightIcon can look them up by icon index.
                 var index = RiverCommon.DayAndNightIcons[dN];
-                var day = iconsScene.FindById<SceneObject>(string.Format("icon_fs_{0}", index));
+                var id = string.Format(DayAndNightIconId, index);
+                var day = iconsScene.FindById<SceneObject>(id);
                 if (day == null)
                     continue;
 
-                var modelSceneObject = new ReferenceModelSceneObject(day.Game, null);
-                var parent = day.Parent as SceneObject;
-                parent.RemoveChild(day);
-                modelSceneObject.AddChild(day);
-                parent.AddChild(modelSceneObject);
-                _dayAndNightIcons[index] = modelSceneObject;
+                _dayAndNightIcons[index] = WrapIcon(day, id);
             }
         }
 
@@ -79,9 +76,11 @@
         protected override SceneObject GetIconInternal(int reelIndex, int iconIndex, bool animated)
         {
             // Indices 0, 1, 14 and 15 return this reel's scatter wrapper only for non-animated
-            // requests. Animated requests fall through to the later cases.
-            if ((iconIndex == 0 || iconIndex == 1 || iconIndex == 14 || iconIndex == 15) && !animated && _scatterIcons[reelIndex] != null)
-                return _scatterIcons[reelIndex];
+            // requests. Animated requests, and reels whose scatter was not found in the scene,
+            // fall through to the later cases.
+            ReferenceModelSceneObject scatter;
+            if ((iconIndex == 0 || iconIndex == 1 || iconIndex == 14 || iconIndex == 15) && !animated && _scatterIcons.TryGetValue(reelIndex, out scatter))
+                return scatter;
 
             // Day-and-night wrappers are used only while free spins are on and no animation is
             // requested.
@@ -97,6 +96,10 @@
         private SceneObject GetFakeWildIcon(int reelIndex, bool animated)
         {
             // The reel index must be 0 to 4 to index this five-entry table.
+            if (reelIndex < 0 || reelIndex >= _replacingWildIcon.Length)
+                throw new ArgumentOutOfRangeException("reelIndex", reelIndex,
+                    string.Format("Icon 13 has a replacing wild for reels 0 to {0} only.", _replacingWildIcon.Length - 1));
+
             var wild = _replacingWildIcon[reelIndex];
 
             SceneObject result;
@@ -112,7 +115,35 @@
 
         private SceneObject GetDayAndNightIcon(int iconIndex)
         {
-            return _dayAndNightIcons[iconIndex];
+            ReferenceModelSceneObject icon;
+            if (_dayAndNightIcons.TryGetValue(iconIndex, out icon))
+                return icon;
+
+            // An unlisted index and a missing scene object need different fixes, so the message
+            // tells them apart.
+            string reason;
+            if (ReelsProbe.DoArrayContainsSymbolWithIndex(RiverCommon.DayAndNightIcons, iconIndex))
+                reason = string.Format("scene object '{0}' was not wrapped from the icons scene", string.Format(DayAndNightIconId, iconIndex));
+            else
+                reason = "the index is not listed in RiverCommon.DayAndNightIcons";
+
+            throw new KeyNotFoundException(string.Format("Free-spins icon {0} is unavailable: {1}.", iconIndex, reason));
+        }
+
+        private static ReferenceModelSceneObject WrapIcon(SceneObject icon, string id)
+        {
+            var parent = icon.Parent as SceneObject;
+            if (parent == null)
+                throw new InvalidOperationException(string.Format("Icon '{0}' cannot be wrapped: its parent is missing or is not a SceneObject.", id));
+
+            var modelSceneObject = new ReferenceModelSceneObject(icon.Game, null);
+            // The order matters here. The icon is detached first and placed under the wrapper,
+            // and then the wrapper takes its place under the old parent, so the wrapper is
+            // what appears in the scene.
+            parent.RemoveChild(icon);
+            modelSceneObject.AddChild(icon);
+            parent.AddChild(modelSceneObject);
+            return modelSceneObject;
         }
     }
 }
